The guide circle misbehaves in two states it does not expect. If its animation is requested before any position and color have been supplied, the circle and dot are switched on anyway, so the dot appears wherever it happens to sit. If the loop is paused when the circle is hidden or restarted, the old loop survives and can later run alongside a new one on the same image. Nothing should appear until the circle has been placed, and hiding or restarting must always end the previous loop. Replaying an already placed circle must keep working.

The guide circle has two entry points. ShowGuideCircle receives a position and a color, applies them to the images, stores the color in GuideColor and then starts the animation. ShowGuideCircleAnim is public as well, and the game calls it directly, which makes sense for replaying a circle that has already been placed. Nothing in it checks that the placing has happened, though, and its handling of the previous loop covers only one of the states a tween can be in.

Take the missing placement first. On a fresh component GuideColor holds the default Color, which is red 0, green 0, blue 0 and alpha 0. A direct call to ShowGuideCircleAnim finds ciecleSequence null, skips the kill and enables both guideCircle and guideDot. The dot then shows with whatever position and color the scene gave it, pointing the player at nothing meaningful. With the check in place the same call leaves both images disabled and creates no sequence.

The second gap is the condition around Kill, which appears both when restarting and when hiding. It asks IsPlaying, and a paused sequence answers false while still being alive. Suppose loop A is paused and HideGuideCircle runs: the images go dark, but A is not killed. A later ShowGuideCircleAnim gets false again, leaves A alone and puts loop B in the field. Once A is resumed through DOTween, A and B both drive the circle, and the field no longer gives any way to stop A. That is exactly what the summary above the method promises cannot happen.

The right question is whether the sequence is still active, not whether it is moving. IsActive is true for playing and paused tweens and false for killed ones, so in the example A is killed at the hide and only B exists afterwards. I also want the field cleared after the kill. A killed tween is no longer a valid thing to query, and if tween recycling is turned on, an old reference could come to stand for an unrelated tween. Since both call sites need the same rule, I put it in one small private method so they cannot drift apart.

For the placement check I prefer an explicit flag to inspecting GuideColor. Testing for alpha 0 or for the default color would confuse a legitimate, fully transparent color with no color at all, and would say nothing about position. The flag has to be set in ShowGuideCircle before it calls ShowGuideCircleAnim; otherwise the very first proper request would be refused. When the flag is false I go through HideGuideCircle instead of merely returning, because the images may be enabled in the scene from the start and the outcome should be the same either way.

HideGuideCircle must not reset the flag. The game calls the show, replay and hide methods separately, and it probably hides a circle and later replays it at the same spot. After a hide, the position and stored color are still good, so a replay should bring the circle back as it does today. Only a component that has never been given a target is affected.

None of the public signatures change, and neither does the case of a playing loop: it is killed before the new one starts, as now. The visible difference for a caller is that an animation request before the first placement shows nothing. Whether anything in the project pauses tweens globally still has to be checked, but the guarantee should not depend on the answer. The comment at the top and the summary on the animation method need to describe the wider rule.

A test should pin four things. Calling ShowGuideCircleAnim on a fresh component leaves guideCircle and guideDot disabled. Calling ShowGuideCircle enables both. Hiding and then calling ShowGuideCircleAnim enables them again. Finally, pausing all tweens, hiding, showing again and resuming should leave a single live circle loop; hiding twice in a row should also be harmless, since the second call finds the field null.

@@ -1,8 +1,9 @@
 /*
  * Extends the base hint arrow with a pulsing text for double-click steps and a guide circle that
  * grows and fades on a loop. The text tween is assigned to the inherited sequence field. The
- * circle uses its own ciecleSequence, which HideGuideCircle kills, and HideAll calls
- * HideGuideCircle.
+ * circle uses its own ciecleSequence, which HideGuideCircle kills whether it is playing or
+ * paused, and HideAll calls HideGuideCircle. The circle stays hidden until ShowGuideCircle has
+ * supplied a position and a color.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,9 @@
         public Image guideDot;
 
         private Color GuideColor { get; set; }
+        // Set once ShowGuideCircle has supplied a position and a color. Hiding keeps it, so a
+        // circle that was placed before can be replayed.
+        private bool guideCirclePlaced;
         private Sequence ciecleSequence;
 
         private void SetTextEnable(bool enable)
@@ -68,18 +72,25 @@
             guideCircle.color = color;
             guideDot.color = color;
             GuideColor = color;
+            // Must be set before the animation starts, which refuses an unplaced circle.
+            guideCirclePlaced = true;
             ShowGuideCircleAnim();
         }
 
         /// <summary>
-        /// A running circle tween is killed first so two loops never drive the same transform.
+        /// Replays the circle at its last position and color. Before the first ShowGuideCircle
+        /// there is nothing to point at, so the circle and the dot are kept hidden.
+        /// An earlier circle tween, playing or paused, is killed first so two loops never drive
+        /// the same transform.
         /// </summary>
         public void ShowGuideCircleAnim()
         {
-            if(ciecleSequence != null && ciecleSequence.IsPlaying())
+            if (!guideCirclePlaced)
             {
-                ciecleSequence.Kill();
+                HideGuideCircle();
+                return;
             }
+            KillGuideCircleSequence();
             guideCircle.enabled = true;
             guideDot.enabled = true;
             float maxScale = 1.2f;
@@ -108,10 +119,20 @@
         {
             guideCircle.enabled = false;
             guideDot.enabled = false;
-            if (ciecleSequence != null && ciecleSequence.IsPlaying())
+            KillGuideCircleSequence();
+        }
+
+        /// <summary>
+        /// IsActive also covers a paused tween, which IsPlaying would miss and leave alive. The
+        /// field is cleared so a killed tween is never queried again.
+        /// </summary>
+        private void KillGuideCircleSequence()
+        {
+            if (ciecleSequence != null && ciecleSequence.IsActive())
             {
                 ciecleSequence.Kill();
             }
+            ciecleSequence = null;
         }
     }
 
